The shared back end that the component tests start is never shut down, and its document folder is never removed. Each test run leaves a new GUID-named folder in the temp directory, holding whatever documents the tests uploaded. The host only goes away when the test process ends, and its shutdown logic never runs. If the back end fails to start, the half-built host is not released either. The back end should be stopped and its folder deleted when the test process exits, and a failed start should clean up before the failure surfaces.

Today `BackAddress` is a static readonly field whose initializer calls `StartBack`. `StartBack` builds a `WebApplication`, maps the stub, starts it synchronously and returns the bound address plus a slash. The `app` local then goes out of scope and nothing in the class refers to it again. `DocumentFolder` is `Path.GetTempPath()` joined with a new GUID, and it is handed to the back end through `ParameterBack:DocumentFolder`. Nothing ever deletes that folder. Every derived class (the back stub, example and input tests) shares this one back end, so no single test class owns its lifetime. The base class is the only place that can end it.

Take a run where the folder is something like the temp path plus a GUID, and the host binds to 127.0.0.1 on a free port. Today the document tests that go through `RenderInput(EParameterType.DOCUMENT, "Document")` can leave files in that folder, and the folder stays after the run. The next run gets a fresh GUID, so the temp directory gains one folder per run, indefinitely. The host is never stopped, so any stopping logic in the stub never runs. Its listener is only released because the process dies. After the fix, the same run ends with the host stopped and disposed and the folder deleted.

There is no instance-level hook that fits. `BunitContext` disposal happens once per test instance, but the back end must outlive every instance and every derived class. The one event that matches its lifetime is the process ending. So I register a handler on `AppDomain.CurrentDomain.ProcessExit` once the start succeeds. That handler stops the host, disposes it and deletes the folder.

The same synchronous style as the start, `GetAwaiter().GetResult()`, fits here, since the handler cannot be async. A test-framework fixture would be the more idiomatic alternative. But the address is deliberately a static so that every derived class shares it without declaring anything, and moving to a fixture would change how the derived classes are written.

To reach the host from the handler it has to be kept in a static field. Static initializers run in textual order, and the file already warns about this for `DocumentFolder` and `BackAddress`. If the new field is declared after `BackAddress` with an `= null` initializer, that initializer would run after `StartBack` and wipe the stored host. I therefore declare the field without any initializer and say why in its comment. Its default is set before any initializer runs, so the assignment inside `StartBack` survives.

Start failure is the other gap. If `StartAsync` throws, the exception escapes the static initializer and surfaces as a type initialization failure in every derived class. That should stay exactly as it is, because callers rely on the failure being loud. But the built host is left undisposed today, and the folder may already have been created by the stub. I wrap the start so that on failure the host is disposed and the folder deleted, and then rethrow the same exception with a bare `throw`. The observable failure is unchanged. The cleanup handler is only registered after a successful start, so it never touches a host that did not run.

Deleting the folder must not turn a clean exit into a crash. The folder may not exist if no test wrote a document. A file may still be held open, or a permission may block deletion. So the deletion checks `Directory.Exists`, deletes recursively, and ignores `IOException` and `UnauthorizedAccessException`. A leftover scratch folder in those rare cases is acceptable. An exception thrown from a process-exit handler is not. Stopping the host comes before deleting the folder, so the stub is no longer writing when the files go. No using needs to be added, because `AppDomain` and `UnauthorizedAccessException` live in `System`, `Directory` and `IOException` in `System.IO`, and `WebApplication` in `Microsoft.AspNetCore.Builder`, all already imported.

The file header says the back end is started when the class is first used and shared by every derived class. I extend that sentence to say it is stopped, and its folder deleted, when the test process exits, so the comment stays true. `BackAddress`, `DocumentFolder`, `Data` and `RenderInput` keep their names, types and behaviour, so every existing call such as `RenderInput(EParameterType.ENTITY, "Category")` compiles and behaves as before. Process exit itself is hard to pin in a unit test. The part worth checking is that `BackAddress` still resolves while tests run and that the folder given to the back end is the one removed.

@@ -1,6 +1,7 @@
 /*
- * Base for the component tests: one HTTP back end is started when the class is first used and is
- * shared by every derived test class, while each test instance gets its own services and an empty
+ * Base for the component tests: one HTTP back end is started when the class is first used, is
+ * shared by every derived test class and is stopped, with its document folder deleted, when the
+ * test process exits, while each test instance gets its own services and an empty
  * record. RenderInput builds a single header column and renders the factory against Data, so tests
  * read the results from Data.Entity.
  */
@@ -35,6 +36,12 @@
         protected static readonly string DocumentFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected static readonly string BackAddress = StartBack();
 
+        /// <summary>
+        /// The running back end, kept so that it can be stopped when the process exits. It has no
+        /// initializer on purpose: one would run after BackAddress and clear what StartBack stored.
+        /// </summary>
+        private static WebApplication backApp;
+
         protected ParameterEntityData<SampleRecord> Data { get; } = new();
 
         protected ParameterInputTest()
@@ -63,11 +70,50 @@
             builder.Configuration["ParameterBack:DocumentFolder"] = DocumentFolder;
             var app = builder.Build();
             app.MapParameterBackStub();
-            // Started synchronously because this runs inside a static initializer.
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                // Started synchronously because this runs inside a static initializer.
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A back end that fails to start must not leave its host or folder behind.
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                DeleteDocumentFolder();
+                throw;
+            }
+            backApp = app;
+            // Nothing else ends the shared back end, so it is stopped with the test process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopBack();
             // The trailing slash makes relative routes append to this address when it is used as a
             // base.
             return app.Urls.First() + "/";
         }
+
+        private static void StopBack()
+        {
+            backApp.StopAsync().GetAwaiter().GetResult();
+            backApp.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            DeleteDocumentFolder();
+        }
+
+        private static void DeleteDocumentFolder()
+        {
+            // The documents are scratch data; a folder still held elsewhere is left rather than
+            // failing the exit.
+            try
+            {
+                if (Directory.Exists(DocumentFolder))
+                {
+                    Directory.Delete(DocumentFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
